The recordset can only be walked forward with EOF and MoveNext. Code that needs the previous, first or last record has to walk the rows again or keep its own copies, although the error for a missing current record already speaks of BOF. Support the rest of ADO's cursor movement under its usual names: BOF, MoveFirst, MoveLast, MovePrevious, and assigning AbsolutePosition to jump to a record by number, with a number outside the records refused. An empty recordset must report both BOF and EOF. Existing forward loops must behave exactly as they do now.

The recordset keeps its place in one integer, position, used as an index into view. MoveNext adds one to it, EOF compares it with view.Count, and AbsolutePosition reports it plus one. Nothing among these members lowers the number or lets a caller choose it, since AbsolutePosition has only a getter. The class presents itself as ADO-style, and the exception in CurrentRow says "Either BOF or EOF is True", yet there is no BOF to ask. That gap is what I want to close.

The rows are already held in memory, so moving backwards costs nothing and needs no second query. The view is indexable in any order; only the members that set the index are missing. I therefore keep the single position field and give it one more meaning: -1 stands for the place before the first record, just as a value of view.Count or more already stands for the place past the last one. A separate flag for the beginning would have to be kept in step with the index everywhere, which is more to get wrong. A short comment on the field records the convention.

BOF needs more than position being negative. In ADO a recordset without records is at both ends at once, and callers test for emptiness that way. A freshly opened empty result has position 0, so the check must also look at view.Count being 0. For a closed recordset, where view is null, EOF already answers true instead of throwing, and BOF should give the same answer, so that both tests can be made in any state.

MovePrevious has two cases that a plain decrement gets wrong. The first is overshoot: MoveNext increments without any limit, so position can lie well beyond view.Count. One step back from there should land on the last record, whatever the number of surplus calls. Taking the smaller of position and view.Count before subtracting one does that, and leaves MoveNext itself untouched, so the numbers that AbsolutePosition gives past the end stay what they are.

The second case is the empty recordset. With no rows, a decrement from 0 would give -1, and EOF would then compare -1 with 0 and answer false, which would send a forward loop into a row that does not exist. Returning at once when BOF is true prevents this, and it also keeps position from sinking below -1. A single MoveNext from before the first record therefore always arrives at the first one.

ADO itself raises an error for moving back when already at BOF. I prefer to stay quiet here, because MoveNext is equally quiet past the end, and two directions with different manners would be surprising. The mistake does not go unnoticed for long: reading a field there fails in CurrentRow. That check has to cover BOF as well as EOF, otherwise view[-1] would be evaluated and the caller would get an index error in place of the message that already describes this situation.

Take a result with three records. After three calls to MoveNext today, position is 3, EOF is true and AbsolutePosition is 4, and there is no step back. With the new members, MovePrevious gives min(3, 3) - 1 = 2, the third record, and AbsolutePosition reads 3. After five calls to MoveNext the position is 5, and min(5, 3) - 1 is again 2. Three further steps back lead to -1, where BOF is true, EOF is false and AbsolutePosition is 0.

MoveFirst sets position to 0 and MoveLast sets it to RecordCount - 1, but not below 0, so on an empty recordset both leave EOF true. Assigning AbsolutePosition takes the same 1-based number the getter returns, which lets a caller note a record and come back to it. With three records, 2 selects index 1, while 0 and 4 throw ArgumentOutOfRangeException. A number noted past the end is refused too; clamping it silently would put the caller on a record it did not ask for.

Existing callers loop on EOF and call MoveNext, and neither of those bodies changes. Without the new members position never becomes negative through MoveNext, so the extra test in CurrentRow only adds the case of an empty or closed recordset, where EOF is already true and the same exception is thrown. The class comment mentions only the forward walk, so it should name the backward one too.

Tests should pin down the walk to both ends and back on a few rows, the overshoot followed by one step back, and the empty result with every move tried, checking each time that BOF and EOF both stay true. They should also check that reading before the first record gives the InvalidOperationException, and that AbsolutePosition accepts 1 and RecordCount but rejects their outer neighbours. A plain forward loop belongs there as well, to hold the present behaviour.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// An ADO-style recordset: Open runs its text on the shared connection and holds the first
-    /// result in a table that is walked with EOF/MoveNext. Dispose only closes it, so the same
+    /// result in a table that is walked forward with EOF/MoveNext and back with BOF/MovePrevious.
+    /// Dispose only closes it, so the same
     /// recordset of a DataEnvironment can be opened again.
     /// </summary>
     public class ADORecordSet : IDisposable
@@ -25,6 +26,7 @@
         private readonly SqlConnection connection;
         private DataTable table;
         private DataView view;
+        // Index into view: -1 is before the first record, view.Count or more is past the last one.
         private int position;
 
         public string Source { get; set; }
@@ -85,15 +87,56 @@
             get { return view == null ? 0 : view.Count; }
         }
 
+        /// <summary>
+        /// True before the first record. As in ADO, a recordset without records is at BOF and at
+        /// EOF at once.
+        /// </summary>
+        public bool BOF()
+        {
+            return view == null || view.Count == 0 || position < 0;
+        }
+
         public bool EOF()
         {
             return view == null || position >= view.Count;
         }
 
-        /// <summary>The 1-based number of the current record.</summary>
+        /// <summary>
+        /// The 1-based number of the current record; 0 after moving back past the first one.
+        /// Setting it goes to that record and takes a number from 1 to RecordCount.
+        /// </summary>
         public int AbsolutePosition
         {
             get { return position + 1; }
+            set
+            {
+                if (value < 1 || value > RecordCount)
+                    throw new ArgumentOutOfRangeException("value", "AbsolutePosition must be between 1 and RecordCount.");
+                position = value - 1;
+            }
+        }
+
+        /// <summary>Goes to the first record; without records EOF stays true.</summary>
+        public void MoveFirst()
+        {
+            position = 0;
+        }
+
+        /// <summary>Goes to the last record; without records EOF stays true.</summary>
+        public void MoveLast()
+        {
+            position = Math.Max(RecordCount - 1, 0);
+        }
+
+        /// <summary>
+        /// Goes one record back. From past the end this is the last record, however often MoveNext
+        /// was called there; from the first record it leads to BOF, and at BOF nothing moves.
+        /// </summary>
+        public void MovePrevious()
+        {
+            if (BOF())
+                return;
+            position = Math.Min(position, view.Count) - 1;
         }
 
         public void MoveNext()
@@ -147,7 +190,7 @@
 
         private DataRowView CurrentRow()
         {
-            if (EOF())
+            if (BOF() || EOF())
                 throw new InvalidOperationException("Either BOF or EOF is True, or the current record has been deleted.");
             return view[position];
         }
